Challenges2PalaceButtonUiControl spells every state machine event name twice: once as a string literal in the method that sends it, and once as a constant in States. A comment asks maintainers to keep the two in step by hand, and nothing enforces it. ShowBuildItemsIndicator and HideBuildItemsIndicator also each repeat the pairing of a badge event with a button event. Each event name should be written once in this class, and the rule that both looks switch together should be stated once. Public methods, constants, event values and the order of events must stay as they are.

The control drives three state machines, those of _btnState, _btnBuild and _quantityItem, through eight small public methods. Each method passes a string literal to SendEvent. The nested States class then declares eight constants with exactly the same values, and its comment says that the methods send them as literals and that both must be kept in step. So the class already admits the duplication and leaves a person to manage it.

The weakness is that the compiler sees no link between the two copies. Suppose the event "up_build" is renamed in the scene and somebody updates States.UpBuild only. The class still compiles, code that reads the constant gets the new name, and BtnBuild_UpBuild goes on sending the old one. Changing only the literal gives the opposite mismatch. How SendEvent treats an unknown name still has to be checked, but the likely symptom is a button that keeps the wrong look, which is hard to trace back to a string.

The constants are the right copy to keep. They are public, so other code may rely on them, and they already cover every name that the methods send: hide, show, up, dis, up_build, dis_build, empty and quantity. Removing States and keeping the literals would also end the duplication, but it could break callers and would leave bare strings spread over eight methods. Making the methods read from States costs callers nothing.

There is a second repetition next to the first. Each method spells out the full path to its state machine, so _btnBuild.StateMachine.SendEvent appears four times, and the other two paths appear twice each. I give each node one private method that takes the event name and forwards it to that node's state machine. The public methods then say only which event they stand for, and the route to the node is written once.

I considered a single private method that takes the node and the event name. _btnState and _quantityItem are used as ordinary nodes, while _btnBuild is exposed as a ButtonNode, and these lines do not establish a common type that offers StateMachine. Guessing that type could break the build. One method per node avoids the question, and it also makes it harder to send a badge event to the button by mistake.

The two indicator methods need the same treatment. Showing sends the quantity event and then the up_build event, and hiding sends empty and then up. Both follow one rule, namely that the badge and the button look change together with the badge first, but the rule is implied twice. A private SetBuildItemsIndicator takes the two event names and sends them in that order. ShowBuildItemsIndicator still writes the amount text before it calls this method, so the badge does not appear with an old number.

The new indicator method calls the private senders directly instead of going through QuantityItem_Quantity and BtnBuild_UpBuild. Those public methods are not virtual, so no subclass override can be bypassed. They all remain public with the same names and signatures, because screens that own this control probably call some of them directly.

Take ShowBuildItemsIndicator(3) as an example. Under the present lines the amount text becomes "3", then _quantityItem receives "quantity", and then _btnBuild receives "up_build". Under the new lines the text is again "3", and SetBuildItemsIndicator(States.Quantity, States.UpBuild) sends "quantity" to _quantityItem and "up_build" to _btnBuild, in that order. Likewise, HideBuildItemsIndicator sends "empty" and then "up" both before and after, and it does not touch the text in either version.

The difference shows only when a name changes. If States.DisBuild were given the value "disabled_build", BtnBuild_DisBuild would still send "dis_build" today, because its literal is separate. With the new lines it sends "disabled_build", since the constant is its only source. One limit remains: the values are const, so another assembly that uses them holds its own copy until it is rebuilt. That is already true today, and I do not want to turn public constants into fields for this.

SetBuildItemsIndicator takes two strings, so its arguments could be swapped without a compiler error. I accept that because it is private, has only two callers, and its parameters are named after the nodes that they target. An enum would prevent the swap, but it would need a mapping back to the event strings, and that would bring in a second list to keep in step, which is the very thing I want to remove.

The comments have to follow the code. The summary on States would become false, because the methods no longer send literals, so it now says that the names are spelled out only there. Since the eight constants serve three different state machines and their flat list does not say which belongs to which, I add a short summary to each one that names its node. The overview at the top of the file also gains a mention that the event names come from States.

A test should pin down the events that reach each state machine, if the scene nodes can be built or faked outside the running game, which still has to be checked. Each of the eight public methods should produce exactly one event with its present value, compared with a literal in the test and not with the constant, so that an accidental change in States is noticed. The two indicator methods should be checked for the badge event before the button event, and an amount of 0 should still give the text "0" with the badge shown.

@@ -2,7 +2,8 @@
  * Wraps the palace build button scene. InitializeComponents resolves btnState, then btnBuild and
  * quantityItem under it, and amountTxt under quantityItem. ShowBuildItemsIndicator and
  * HideBuildItemsIndicator switch the quantity badge and button look together. The remaining
- * methods each send a single event to one of the three state machines.
+ * public methods each send a single event to one of the three state machines; the event names
+ * come from States.
  */
 using Evtero.Fsm;
 using Evtero.Scene.V3;
@@ -39,16 +40,23 @@
         /// </summary>
         public void ShowBuildItemsIndicator(int amount) {
             this._amountTxt.TextRenderer.Text = amount.ToString();
-            this.QuantityItem_Quantity();
-            this.BtnBuild_UpBuild();
+            this.SetBuildItemsIndicator(States.Quantity, States.UpBuild);
         }
 
         /// <summary>
         /// Returns to empty and up but leaves the last amount text in place.
         /// </summary>
         public void HideBuildItemsIndicator() {
-            this.QuantityItem_Empty();
-            this.BtnBuild_Up();
+            this.SetBuildItemsIndicator(States.Empty, States.Up);
+        }
+
+        /// <summary>
+        /// Switches the quantity badge and the button look together, the badge first. Both
+        /// arguments are event names from States.
+        /// </summary>
+        private void SetBuildItemsIndicator(string quantityItemEvent, string btnBuildEvent) {
+            this.SendQuantityItemEvent(quantityItemEvent);
+            this.SendBtnBuildEvent(btnBuildEvent);
         }
 
         /// <summary>
@@ -62,56 +70,86 @@
         
         #region Mecanim method: btnState
         public void BtnState_Hide() { 
-            _btnState.StateMachine.SendEvent("hide");
+            this.SendBtnStateEvent(States.Hide);
         }
         
         public void BtnState_Show() { 
-            _btnState.StateMachine.SendEvent("show");
+            this.SendBtnStateEvent(States.Show);
+        }
+        
+        /// <summary>
+        /// Sends one of the btnState event names from States.
+        /// </summary>
+        private void SendBtnStateEvent(string eventName) {
+            _btnState.StateMachine.SendEvent(eventName);
         }
         #endregion
         
         #region Mecanim method: btnBuild
         public void BtnBuild_Up() { 
-            _btnBuild.StateMachine.SendEvent("up");
+            this.SendBtnBuildEvent(States.Up);
         }
         
         /// <summary>
         /// The dis and dis_build looks are not used by the show and hide indicator methods.
         /// </summary>
         public void BtnBuild_Dis() { 
-            _btnBuild.StateMachine.SendEvent("dis");
+            this.SendBtnBuildEvent(States.Dis);
         }
         
         public void BtnBuild_UpBuild() { 
-            _btnBuild.StateMachine.SendEvent("up_build");
+            this.SendBtnBuildEvent(States.UpBuild);
         }
         
         public void BtnBuild_DisBuild() { 
-            _btnBuild.StateMachine.SendEvent("dis_build");
+            this.SendBtnBuildEvent(States.DisBuild);
+        }
+        
+        /// <summary>
+        /// Sends one of the btnBuild event names from States.
+        /// </summary>
+        private void SendBtnBuildEvent(string eventName) {
+            _btnBuild.StateMachine.SendEvent(eventName);
         }
         #endregion
         
         #region Mecanim method: quantityItem
         public void QuantityItem_Empty() { 
-            _quantityItem.StateMachine.SendEvent("empty");
+            this.SendQuantityItemEvent(States.Empty);
         }
         
         public void QuantityItem_Quantity() { 
-            _quantityItem.StateMachine.SendEvent("quantity");
+            this.SendQuantityItemEvent(States.Quantity);
+        }
+        
+        /// <summary>
+        /// Sends one of the quantityItem event names from States.
+        /// </summary>
+        private void SendQuantityItemEvent(string eventName) {
+            _quantityItem.StateMachine.SendEvent(eventName);
         }
         #endregion
         
         /// <summary>
-        /// Event names that the methods above send as literals; keep both in step.
+        /// Event names that the methods above send. They are spelled out only here, so a renamed
+        /// event needs a change in this class alone.
         /// </summary>
         public static class States {
+            /// <summary>Event of btnState.</summary>
             public const string Hide = "hide";
+            /// <summary>Event of btnState.</summary>
             public const string Show = "show";
+            /// <summary>Event of btnBuild.</summary>
             public const string Up = "up";
+            /// <summary>Event of btnBuild.</summary>
             public const string Dis = "dis";
+            /// <summary>Event of btnBuild.</summary>
             public const string UpBuild = "up_build";
+            /// <summary>Event of btnBuild.</summary>
             public const string DisBuild = "dis_build";
+            /// <summary>Event of quantityItem.</summary>
             public const string Empty = "empty";
+            /// <summary>Event of quantityItem.</summary>
             public const string Quantity = "quantity";
         }
     }
